Contract reports only ever show the male version of the text. The event export writes an all-male, an all-female and an all-neuter section for each event, but the contract export builds every contract on the male context, so wrong pronouns or names for the other two casts never appear in a report. A contract report should hold the same three sections, in the same order and with the same labels as an event report, each headed by the contract id. Event reports must not change, and code asking for one contract section must still get the male one.

The event export and the contract export do the same kind of job, but they cover different ground. The event side makes three passes over the raw JSON, one each with allBoysContext, allGirlsContext and allNeutersContext, and joins the results. The contract side makes a single pass, and the Contract it builds always receives allBoysContext. The comment above that constructor says outright that the other two contexts are never used for contracts.

That leaves a real gap for whoever reads these reports. The point of three casts is to see how a line reads when the pilots are male, female or non-binary. A contract line that breaks for the female cast looks fine in today's file, because that cast is never put in front of it. Nothing in the report hints that two thirds of the check is missing.

Most of what is needed already exists. SetupContexts fills all three contexts with the same star system and the same five roles, so the female and non-binary ones are as ready for a contract as the male one. The contract builder simply has no way to be told which context to use. The cause is one hard-wired argument, plus a caller that asks for one section.

The smallest answer is to copy the three event calls into the contract export. I don't want that, because the labels and their order would then live in two places, and this gap is exactly what happens when the two halves are kept in step by hand. I put the three passes into one private method, BuildGenderSections, which takes a delegate that builds one section from a context and a label. Both exports call it, so a report of either kind gets the same sections in the same order.

The framing of a section is duplicated as well: the dashed header, the marker cleanup and the two trailing blank lines appear once for events and once for contracts. Now that the contract side is to look like the event side section by section, I move that framing into BuildSection, which takes the title and a delegate that writes the body. The event code becomes its body almost unchanged, and the contract copy goes away.

The two copies differ in one detail: events clean the markers before the trailing blank lines are appended, contracts after. That could only matter if a line break could complete a marker. Every pattern ends in a space, and AppendLine adds only a line terminator, so neither order can match something the other misses. A body of Go\line now comes out as Go, a newline and now, in both cases, today and afterwards.

The public ExportContract that takes the JSON and an optional title needs care. It returns one section on the male context, and a caller may rely on that. I keep its signature and its result, and have it delegate to a new overload that takes the JSON, the title and a context. Turning the existing method into a three-section one would change what it returns, with nothing at the call site to show it.

The parameter order of the overload is deliberate. The event version takes the context second and the title third, and mirroring it would be tidy. But a call passing null as the second argument would then fit both a string and a SimGameContext, and would stop compiling. With the title kept second and the context third and required, every existing two-argument call still binds to the method it binds to now.

Take the contract id sub\c1, the example the file name comment uses. Today the text begins with a single dashed header reading sub\c1, followed by the male report and two blank lines. Afterwards it holds three such blocks, headed sub\c1 - ALL BOYS, sub\c1 - ALL GIRLS and sub\c1 - ALL NEUTERS. I keep the id in each header, because it heads the report today and makes a section recognisable when it is read in the console. The report is still written as sub_c1.txt, since that name comes from the id alone.

For an event with the id foo, nothing should move. Today the text is the ALL BOYS, ALL GIRLS and ALL NEUTERS sections, each with its dashed header, cleaned summary and two blank lines. The new path makes the same three calls with the same labels and joins them in the same order. A direct call with no title still gives neither header nor trailing lines, because both conditions on the title move along with the framing.

Each contract section must start from a clean override. The builder creates a new ContractOverride, reads the JSON into it and rehydrates it on every call, so three passes mean three independent overrides and no text already filled in for one cast leaks into the next. All three passes also receive the same factionDict, which is only reshuffled when the contracts dropdown is refreshed. Factions should therefore match between the sections of one report, unless SetupTestContract picks something at random itself, which still has to be checked.

One side effect deserves a look. The Contract constructor or SetupTestContract may store things in the context it is given. If so, that already happens to the male context today, and it will now happen to the other two as well. A later event export could then see leftovers in all three instead of one. I don't expect that to hurt, since the five pilots and the star system are set under their own tags, but comparing an event report made before and after a contract export would settle it.

The cost is three parses and three test contracts per report instead of one, and the text written to the console for a single export grows about threefold. For a debug panel that is a fair price, and the event side already pays it. Two comments need to follow the behaviour: the one at the top, which says a contract is built on the male context, and the SetupContexts summary, which speaks only of event sections. The remark about allBoysContext goes away with the hard-wired argument.

A test should pin four things. A contract report contains the three labelled headers in order, each with the contract id. A contract whose text names the commander shows Morgan in the first section, Morgana in the second and Pat in the third. The two-argument ExportContract still returns one section, equal to what the new overload gives for the male context. And an event report is identical, character for character, to the one produced now.

@@ -3,8 +3,9 @@
  * it fills two dropdowns from the files under the source data folders and builds three copies of
  * the simulation's context. Each copy holds the same test star system and five test pilots in the
  * same roles, all of one gender. An event export parses the JSON once per context and writes the
- * three summaries into one text file. A contract export rehydrates the override, binds it to a
- * test contract built on the male context with a shuffled faction map, and writes its report.
+ * three summaries into one text file. A contract export does the same: once per context it
+ * rehydrates the override and binds it to a test contract built on that context with a shuffled
+ * faction map, and the three reports go into one text file.
  */
 using BattleTech;
 using ZENVORIA;
@@ -66,8 +67,8 @@
 
         /// <summary>
         /// All three contexts share one star system object, owned by Davion with Davion and Liao in
-        /// its two faction lists, and each gets five pilots keyed by role, so the three event
-        /// sections differ mainly in the pilots' names, callsigns and gender.
+        /// its two faction lists, and each gets five pilots keyed by role, so the three sections of
+        /// an event or contract report differ mainly in the pilots' names, callsigns and gender.
         /// </summary>
         public void SetupContexts()
         {
@@ -157,13 +158,9 @@
 
             string fileJson = File.ReadAllText(pathName);
             
-            string contents = string.Empty;
-
             // Each pass gets the same raw JSON text, so every section starts from the unedited
             // file rather than from the previous pass's interpolated def.
-            contents += ExportEvent(fileJson, this.allBoysContext, "ALL BOYS");
-            contents += ExportEvent(fileJson, this.allGirlsContext, "ALL GIRLS");
-            contents += ExportEvent(fileJson, this.allNeutersContext, "ALL NEUTERS");
+            string contents = BuildGenderSections((context, title) => ExportEvent(fileJson, context, title));
 
             // The report takes the event's name, e.g. id "foo" is written to
             // Reports\Events\foo.txt, replacing any earlier report.
@@ -190,12 +187,37 @@
                 eventDef.InlineInterpolate(simGameContext);
             }
 
+            return BuildSection(title, sb => eventDef.ToEditorSummaryString(sb, 0));
+        }
+
+        /// <summary>
+        /// Calls the given section builder once per gender context, passing the context and its
+        /// label, and joins the results. Event and contract reports both go through here, so they
+        /// carry the same sections in the same order.
+        /// </summary>
+        private string BuildGenderSections(Func<SimGameContext, string, string> buildSection)
+        {
+            string contents = string.Empty;
+
+            contents += buildSection(this.allBoysContext, "ALL BOYS");
+            contents += buildSection(this.allGirlsContext, "ALL GIRLS");
+            contents += buildSection(this.allNeutersContext, "ALL NEUTERS");
+
+            return contents;
+        }
+
+        /// <summary>
+        /// Frames the text written by writeBody as one report section: a dashed header and two
+        /// trailing blank lines when titled, and the marker cleanup in every case.
+        /// </summary>
+        private static string BuildSection(string title, Action<StringBuilder> writeBody)
+        {
             StringBuilder sb = new StringBuilder();
             if (!string.IsNullOrEmpty(title))
             {
                 sb.AppendLine($"----------------------- {title} -----------------------");
             }
-            eventDef.ToEditorSummaryString(sb, 0);
+            writeBody(sb);
             // Strips inline formatting markers: each \line marker becomes a newline and the bold
             // and underline on/off markers are dropped. Every pattern includes its trailing space,
             // so a marker not followed by a space is left as is.
@@ -296,9 +318,10 @@
 
             string fileJson = File.ReadAllText(pathName);
 
-            string contents = string.Empty;
-
-            contents += ExportContract(fileJson, contractId);
+            // As for events, every pass starts from the raw JSON. The contract id stays in each
+            // header, e.g. "sub\c1 - ALL BOYS", and all passes are handed the same factionDict.
+            string contents = BuildGenderSections(
+                (context, title) => ExportContract(fileJson, $"{contractId} - {title}", context));
             
             // Backslashes in a subfolder id are flattened so every report lands directly in
             // CONTRACT_REPORT_PATH, e.g. "sub\c1" is written as "sub_c1.txt".
@@ -312,7 +335,19 @@
             
             File.WriteAllText(reportPathName, contents);
         }
+        /// <summary>
+        /// Builds a single section on the male context; the full report for a contract id holds
+        /// one section per gender context.
+        /// </summary>
         public string ExportContract(string fileJson, string title = "")
+        {
+            return ExportContract(fileJson, title, this.allBoysContext);
+        }
+        /// <summary>
+        /// Builds a single section on the given context. A new override is parsed on every call,
+        /// so sections built from the same JSON never share an override.
+        /// </summary>
+        public string ExportContract(string fileJson, string title, SimGameContext simGameContext)
         {
             // The override is parsed and rehydrated, then wrapped in a Contract, then set up; the
             // Contract must exist first because SetupTestContract takes it as an argument.
@@ -320,38 +355,14 @@
             contractOverride.FromJSON(fileJson);
             contractOverride.FullRehydrate();
 
-
-            StringBuilder sb = new StringBuilder();
-            if (!string.IsNullOrEmpty(title))
-            {
-                sb.AppendLine($"----------------------- {title} -----------------------");
-            }
-            
-            // Every contract is built with allBoysContext; the other two contexts are never used
-            // for contracts.
             Contract contract = new Contract(string.Empty, string.Empty, string.Empty, contractOverride.contractType,
-                UnityGameInstance.BattleTechGame, contractOverride, allBoysContext, false, -1, 0, null);
+                UnityGameInstance.BattleTechGame, contractOverride, simGameContext, false, -1, 0, null);
 
             // factionDict is passed exactly as the last RefreshContractsDropDown left it, so
             // reports written after different refreshes can show different factions.
             contractOverride.SetupTestContract(0, contract, UnityGameInstance.BattleTechGame.DataManager, factionDict);
 
-            contractOverride.ToMadLibReport(sb, 0);
-            if (!string.IsNullOrEmpty(title))
-            {
-                sb.AppendLine();
-                sb.AppendLine();
-            }
-
-            // Same marker cleanup as for events, done here after the trailing blank lines are
-            // added, which does not change the result.
-            sb.Replace(@"\line ", "\n");
-            sb.Replace(@"\b ", String.Empty);
-            sb.Replace(@"\b0 ", String.Empty);
-            sb.Replace(@"\ul ", String.Empty);
-            sb.Replace(@"\ul0 ", String.Empty);
-
-            return sb.ToString();
+            return BuildSection(title, sb => contractOverride.ToMadLibReport(sb, 0));
         }
 
         public void ExportAllContracts()
